When the map opens with catches but no start position, it centres on a fixed fallback coordinate. The catch pins can be far away and off screen. It should open on the catches instead, and use the old fallback only when no catch has coordinates.

In `LoadCenterandPins`, the map centres on `vm.MapsuiPosition` at resolution 300 when that position has a value. Otherwise it always goes to the hard-coded point 58.510203, -157.816413 at 800. When the page shows a list of catches without a start position, `LoadCatches` adds green pins at their coordinates, but the view opens on the fixed point. The user then has to pan around to find the pins this mode exists to show.

I add a middle case between the two branches. It applies when there is no start position but at least one catch would get a pin. Deciding "would get a pin" must use the same rule as `LoadCatches`: both `Lat` and `Lng` non-zero. Otherwise the map could centre on a catch that has no marker. I put that rule in a small helper, `FirstCatchPosition`, placed next to `LoadCatches`, and keep it out of the centring method. I do not call `LoadPins` for the catch, because that adds the "Location" marker. That is wrong for a view-only set of catches. Fitting the view to all catch pins would frame them better, but it needs extent calculations this file does not use yet. The first valid catch gives a useful view at little cost. I keep resolution 800, the zoom already used when there is no start position, so the existing comment about 300 versus 800 stays accurate.

`vm.Catches` may be null, because `OnAppearing` wraps the catch loading in a try for exactly that case. So the helper uses a null-conditional `FirstOrDefault` and returns null, and the fixed fallback still runs. An empty list behaves the same way. The start position still wins whenever it is set, so the location and tide-station flows are untouched.

Example: there is no start position, and the catches are (Lat 0, Lng 10) and (Lat 59.1, Lng -158.2). Today the map centres on 58.510203, -157.816413. Afterwards it centres on 59.1, -158.2 at 800, skipping the first catch because it gets no pin. With a start position of 60, -150 it still centres there at 300. A test should cover the skip rule, null catches and the precedence of the start position.

@@ -224,10 +224,17 @@
             mapView.Map.Navigator.CenterOnAndZoomTo(worldPosition, 300);
             LoadPins(vm.MapsuiPosition.Value);
         }
+        else if (FirstCatchPosition() is Mapsui.UI.Maui.Position catchPosition)
+        {
+            // Without a start position the map opens on the first catch that gets a pin, so the
+            // catches are in view instead of the fixed fallback centre.
+            MPoint worldPosition = catchPosition.ToMapsui();
+            mapView.Map.Navigator.CenterOnAndZoomTo(worldPosition, 800);
+        }
         else
         {
-            // Fixed fallback centre used when the view model has no position; the same coordinate
-            // is used for the location marker in LoadMap.
+            // Fixed fallback centre used when the view model has neither a position nor a catch
+            // with coordinates; the same coordinate is used for the location marker in LoadMap.
             MPoint worldPosition = new Mapsui.UI.Maui.Position(58.510203, -157.816413).ToMapsui();
             mapView.Map.Navigator.CenterOnAndZoomTo(worldPosition, 800);
             
@@ -551,6 +558,19 @@
         }
     }
     /// <summary>
+    /// Returns the position of the first catch that LoadCatches would pin (both coordinates
+    /// non-zero), or null when there are no catches or none has a position.
+    /// </summary>
+    Mapsui.UI.Maui.Position? FirstCatchPosition()
+    {
+        var first = vm.Catches?.FirstOrDefault(c => c.Lat != 0 && c.Lng != 0);
+        if (first == null)
+        {
+            return null;
+        }
+        return new Position(first.Lat, first.Lng);
+    }
+    /// <summary>
     /// Adds a green pin for each catch with a position, its callout showing the quantity and
     /// description on two lines.
     /// </summary>
